The listing converters return null in two quite different situations: when a lookup item has no service code at all, and when it has one that belongs to another field, such as a binding mapped to a printing code. In the second case the value silently disappears from the listing, and a caller cannot warn the user about the bad mapping.

Let callers ask whether an item's code would be lost in a given listing field, and which field a code belongs to. Asking without naming a real field should be an argument error. Existing conversions must keep their results.

Each converter in ListingBSAConverter does two jobs in one breath: it resolves a lookup item to a number through GetBSACodeForItem, and it switches on that number to choose a member of the service's enum. The number itself never leaves the method. All the caller gets back is a nullable enum value, so whatever was learned about the item on the way is gone when the result is null.

That null carries two meanings. The comment on GetBindingCode says so directly: a resolved code of 0 gives null, and so does any code the method does not list. The first is harmless, because the item simply has nothing to send. The second is a mistake in the lookup data, because somebody gave the item a code, or mapped it to one, that this field cannot carry.

Take a binding that resolves to 43. GetBindingCode returns null for it, while GetPrintingCode turns 43 into PrintingCode.Item43. So the code is perfectly good, only attached to the wrong kind of item. The listing helper assigns the result of GetBindingCode straight to bindingBsaCode, so that listing carries a null binding there, exactly as if the user had never chosen a mapping for it.

A caller could try to work this out today by calling GetBSACodeForItem next to the converter and comparing a nonzero code with a null result. That would have to be repeated for each field with a different converter each time, and it still would not say where the stray code belongs. A message such as "this binding is mapped to a printing" needs that second piece, and nothing in the class offers it.

The class already holds the knowledge, spread over the six switches. I do not want to write the numbers down again in a table of ranges, because a code added to a switch later would then have to be added to the table as well, and forgetting it would produce false warnings. The answer should come from the very switches that do the conversion.

The obstacle is that the switches are only reachable through a LookupListItem. So I split each converter in two: the public method keeps its signature and resolves the item, then hands the number to a private method such as ToBindingCode or ToPrintingCode, which holds the switch. The cases stay where they are and the number passed in is the same one, so GetBindingCode and the other five give what they give now for every item.

With that in place, GetFieldForCode can ask the six private methods in turn and return the field whose method accepts the code. The result is a small enum, ListingCodeField, with one member per converter and None for a code that no converter takes. None is a real answer rather than an error, since a code such as 0 or 99 has no home among these fields. Codes for a listing type probably land there too, as there is no converter for them in this class.

Asking in turn only works cleanly if no code is accepted twice. The six sets are disjoint: 39 and 40 are bindings, 43 and 31 printings, 1 and 2 signatures, 5 and 6 item conditions, and so on. The order of the checks therefore has no influence on the answer, and I say so in the comment, so that anyone who later adds an overlapping code knows that an assumption breaks.

The question callers will ask most is the yes or no one, which IsCodeDroppedByField answers. It resolves the item once, and returns true when the code is not 0 and its field differs from the one the caller names. For the binding at 43, the code is nonzero and GetFieldForCode gives Printing, which is not Binding, so the answer is true. The same item asked about Printing gives false.

For a well-mapped binding that resolves to 40, GetBindingCode still returns BindingCode.Item40, GetFieldForCode(40) gives Binding, and the check is false. For a null item or one without a usable mapping, the resolver gives 0 and the check is false as well, because nothing is lost. An unknown code such as 99 gives None, which differs from Binding, so it counts as dropped, and that is right: the converter returns null for it too.

Passing None as the field to check makes no sense. If I let it through, the item at 40 would come out as dropped and the item at 99 as fine, which is an answer to no question anyone has. I throw ArgumentOutOfRangeException instead, before the item is looked at, so the mistake shows up even when the item happens to have no code. System is already imported, so nothing new is needed for that.

I considered having the converters themselves throw when they meet a foreign code. That would be louder, but the listing helper relies on getting a null it can assign, and one bad mapping could then stop a whole run of updates. Whether a mismatch deserves a warning in the mapping screen or before sending is a decision for the callers, so the class only supplies the facts and leaves the sending path alone.

Two comments need attention. The one on GetBindingCode speaks of codes "listed below", and since the list moves into ToBindingCode it should name that method. The summary at the top of the file describes how the converters reach a null, so it gains a sentence on the two new questions, including that GetFieldForCode starts from a bare number and does not go through GetBSACodeForItem.

Tests should pin the binding at 43 as dropped for Binding and kept for Printing, the binding at 40 as kept, an item without a code as not dropped, and None as an argument error. A loop over a range of codes that counts how many converters accept each one, and expects no more than one, would guard the disjointness. The same loop can compare GetFieldForCode with the public converters, so that a field whose check is wired to the wrong method is caught.

@@ -5,6 +5,9 @@
  * helper and returns that helper's result unchanged, so no state carries over between calls. The
  * converter methods all go through GetBSACodeForItem, which resolves a code from the item or from
  * its mapping. Each then picks the enum member for that code, or null when the code has no member.
+ * IsCodeDroppedByField tells a null caused by a misplaced code from one caused by having no code,
+ * and GetFieldForCode, which starts from a bare code instead of an item, names the listing field
+ * that the code belongs to.
  */
 using System;
 
@@ -111,13 +114,71 @@
 		}
 
 		/// <summary>
-		/// A resolved code of 0, or any code not listed below, gives null rather than a default
-		/// member. For example, a binding whose code resolves to 43 returns null here, even though
-		/// GetPrintingCode accepts 43.
+		/// Names the listing field whose converter accepts a code, or None when no converter here
+		/// does. No code is accepted by two converters, so the order of the checks does not matter.
+		/// Example: 40 gives Binding, 43 gives Printing, and 0 gives None.
+		/// </summary>
+		public static ListingCodeField GetFieldForCode(int bsaCode)
+		{
+			if (ToBindingCode(bsaCode).HasValue)
+			{
+				return ListingCodeField.Binding;
+			}
+			if (ToPrintingCode(bsaCode).HasValue)
+			{
+				return ListingCodeField.Printing;
+			}
+			if (ToSignatureTypeCode(bsaCode).HasValue)
+			{
+				return ListingCodeField.SignatureType;
+			}
+			if (ToItemConditionCode(bsaCode).HasValue)
+			{
+				return ListingCodeField.ItemCondition;
+			}
+			if (ToJacketConditionCode(bsaCode).HasValue)
+			{
+				return ListingCodeField.JacketCondition;
+			}
+			if (ToEditionCode(bsaCode).HasValue)
+			{
+				return ListingCodeField.Edition;
+			}
+
+			return ListingCodeField.None;
+		}
+
+		/// <summary>
+		/// True when an item does resolve to a code, but the converter for the given field turns
+		/// that code into null, so the value is lost. An item without a code gives false, since
+		/// there is nothing to lose. Example: an item that resolves to 43 gives true for Binding
+		/// and false for Printing. None is not a field to ask about and is refused.
+		/// </summary>
+		public static bool IsCodeDroppedByField(LookupListItem listItem, ListingCodeField field)
+		{
+			if (field == ListingCodeField.None)
+			{
+				throw new ArgumentOutOfRangeException("field");
+			}
+
+			int bsaCode = GetBSACodeForItem(listItem);
+
+			return bsaCode != 0 && GetFieldForCode(bsaCode) != field;
+		}
+
+		/// <summary>
+		/// A resolved code of 0, or any code not listed in ToBindingCode, gives null rather than a
+		/// default member. For example, a binding whose code resolves to 43 returns null here, even
+		/// though GetPrintingCode accepts 43.
 		/// </summary>
 		public static BindingCode? GetBindingCode(LookupListItem binding)
 		{
-			switch (GetBSACodeForItem(binding))
+			return ToBindingCode(GetBSACodeForItem(binding));
+		}
+
+		private static BindingCode? ToBindingCode(int bsaCode)
+		{
+			switch (bsaCode)
 			{
 				case (39): return BindingCode.Item39;
 				case (40): return BindingCode.Item40;
@@ -131,7 +192,12 @@
 
 		public static PrintingCode? GetPrintingCode(LookupListItem printing)
 		{
-			switch (GetBSACodeForItem(printing))
+			return ToPrintingCode(GetBSACodeForItem(printing));
+		}
+
+		private static PrintingCode? ToPrintingCode(int bsaCode)
+		{
+			switch (bsaCode)
 			{
 				case (43): return PrintingCode.Item43;
 				case (31): return PrintingCode.Item31;
@@ -145,7 +211,12 @@
 
 		public static SignatureTypeCode? GetSignatureTypeCode(LookupListItem signature)
 		{
-			switch (GetBSACodeForItem(signature))
+			return ToSignatureTypeCode(GetBSACodeForItem(signature));
+		}
+
+		private static SignatureTypeCode? ToSignatureTypeCode(int bsaCode)
+		{
+			switch (bsaCode)
 			{
 				case (1): return SignatureTypeCode.Item1;
 				case (2): return SignatureTypeCode.Item2;
@@ -157,7 +228,12 @@
 
 		public static ItemConditionCode? GetItemConditionCode(LookupListItem itemCondition)
 		{
-			switch (GetBSACodeForItem(itemCondition))
+			return ToItemConditionCode(GetBSACodeForItem(itemCondition));
+		}
+
+		private static ItemConditionCode? ToItemConditionCode(int bsaCode)
+		{
+			switch (bsaCode)
 			{
 				case (5): return ItemConditionCode.Item5;
 				case (6): return ItemConditionCode.Item6;
@@ -177,7 +253,12 @@
 		/// </summary>
 		public static JacketConditionCode? GetJacketConditionCode(LookupListItem jacketCondition)
 		{
-			switch (GetBSACodeForItem(jacketCondition))
+			return ToJacketConditionCode(GetBSACodeForItem(jacketCondition));
+		}
+
+		private static JacketConditionCode? ToJacketConditionCode(int bsaCode)
+		{
+			switch (bsaCode)
 			{
 				case (13): return JacketConditionCode.Item13;
 				case (14): return JacketConditionCode.Item14;
@@ -195,7 +276,12 @@
 
 		public static EditionCode? GetEditionCode(LookupListItem edition)
 		{
-			switch (GetBSACodeForItem(edition))
+			return ToEditionCode(GetBSACodeForItem(edition));
+		}
+
+		private static EditionCode? ToEditionCode(int bsaCode)
+		{
+			switch (bsaCode)
 			{
 				case (22): return EditionCode.Item22;
 				case (23): return EditionCode.Item23;
@@ -210,6 +296,23 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// The listing fields that ListingBSAConverter can fill, one for each of its converters.
+	/// </summary>
+	public enum ListingCodeField
+	{
+		/// <summary>
+		/// The code is accepted by none of the converters.
+		/// </summary>
+		None,
+		Binding,
+		Printing,
+		SignatureType,
+		ItemCondition,
+		JacketCondition,
+		Edition
+	}
 	#endregion //ListingBSAConverter
 
 	public class TrustTestCertificatePolicy
